Changing one decoration or curb on the map currently means calling CreateItemSprite, which destroys every sprite in the container and builds them all again. The work grows with the whole track rather than with the edit. We want to refresh or take away the sprite of a single key while every other sprite object stays alive. Each operation should report whether it found something to act on. When sprites overlap at equal distance, the one built first must still win, and a refreshed sprite keeps its rank. A removed item must no longer count as touched; a refreshed one still does. Full rebuilds behave as before.

The manager has one way to bring its sprites in line with the path, and that is CreateItemSprite. As the header says, it first wipes the container's children and the dictionary, then picks the curb keys or the item keys, builds a sprite for each, and lets ZoomScroll position them. That suits opening an editing mode. It is a poor fit for moving one item, adding one or deleting one.

Take a path whose item keys are 3, 7 and 9, where only 7 has changed. Today the only route is CreateItemSprite(false), which throws away three sprites and builds three. With two hundred items it throws away and rebuilds two hundred for the same small change. The cause is structural: choosing the keys, building the sprites and tracking them all happen inside one method that begins with a wipe, so no part of it can be used for a single key.

I want two operations beside the full rebuild. UpdateItemSprite brings one key in line with the path, whether the item is new, altered or gone. RemoveItemSprite takes one key's sprite away. I prefer a single update over separate add and replace calls, because a caller that has just edited the path should not need to know whether this manager already tracks the key.

Another route is to make CreateItemSprite itself clever, so that it compares the new keys with the tracked ones and rebuilds only the difference. I decide against it. Equal keys do not prove that the item behind them is unchanged, so a silent comparison could leave an outdated sprite on the map. It would also change what existing callers get from a method that promises a fresh set. The caller knows which key it edited, so letting it say so is safer.

To share the building code I split it out of CreateItemSprite as BuildSprites, which takes an array of keys, and I move the choice between GetCurbKeys and GetItemKeys into GetTargetKeys. The full rebuild passes all target keys and the update passes an array of one. Both routes therefore initialise a sprite in the same way, and they cannot drift apart. GetTargetKeys reads m_isCurb instead of the parameter, which is equivalent in the full rebuild because m_isCurb is assigned from a_isCurb just before.

The less obvious part is the order in which IsTouched looks at sprites. Its comparison is strict, so among sprites with equal TouchLength the first one visited wins, and the Japanese summary above it asks for exactly this: the first one set, not a random one. Today it enumerates m_item, a Dictionary. The language does not promise an order there, but in practice a dictionary that is only cleared and filled yields its entries in insertion order.

Removing single keys breaks that habit, because a Dictionary hands a freed slot to the next key added. Suppose 3, 7 and 9 are tracked, 3 is removed and 12 is added. Enumeration then typically gives 12, 7, 9, so if 7 and 12 are touched at an equal distance of 4.0, the newcomer 12 wins. With a separate m_order list the sequence is 7, 9, 12, and 7 wins as the rule demands. I therefore make IsTouched walk m_order and look each sprite up in m_item.

A refreshed sprite should not lose its rank merely because its object was replaced. UpdateItemSprite notes the key's index in m_order before anything is removed and puts the key back there afterwards. For 3, 7, 9 and an update of 7, the index is 1, the list goes to 3, 9, then 3, 9, 7, and ends as 3, 7, 9. A key that was not tracked has index -1 and simply stays at the end. That can differ from the position a later full rebuild gives it, since a rebuild follows the order of the path's keys, but it matches the idea that the one set first wins.

The touched state needs care in both directions. If the item under the finger is removed, m_touchItemKey must not go on naming it, so RemoveItemSprite sets it to -1. I do this before checking whether the key is tracked, so that a key left over from an earlier set is cleared too. A refresh is different: the editor probably refreshes an item while it is being dragged, and losing the key at that moment would end the drag. UpdateItemSprite therefore remembers the touched key and restores it once the new sprite exists. The stored offsets are left as they are, because they only mean something together with a key other than -1.

The update must also cope with keys the path does not hold. I do not know what GetItem does with an unknown key, so I check membership in GetTargetKeys first and never ask for one. An update for a deleted item thus removes its sprite and returns false. The same happens to a curb key while decorations are shown, provided the two key sets are disjoint, which is probably so. If building yields no sprite, the key stays untracked and the answer is again false, which is also how a full rebuild treats it.

For positioning, the update calls ZoomScroll, which recalculates the position of every tracked sprite. I could extract the placement of a single sprite, but a recalculation creates and destroys no objects, so the saving would be small, and ZoomScroll stays the only place that knows how a position is computed. What matters is that the other sprite objects survive.

Removal uses DestroyImmediate, so the old object is gone before its replacement is built and two children never share a name in the container. The price is that neither operation may be called from inside the loop in IsTouched, since both change m_order while it is being walked. A caller should act on the result after IsTouched returns.

Existing callers need no change. EditMain constructs the manager and calls SetActive(false) on it, and neither of those is altered. CreateItemSprite keeps its signature and its sequence of wipe, build and position. If someone updates a key before any full build, m_isCurb is still false, so the key is looked up among the decorations, which is a sensible default. Wherever m_item is emptied, m_order has to be emptied too, otherwise IsTouched would look up a key that no longer exists and throw.

A test should pin down four things. After updating 7 among 3, 7 and 9, the objects for 3 and 9 are the same instances as before and the one for 7 is new. With equal TouchLength on 3 and 7, key 3 still wins after 3 has been refreshed. Removing the touched key makes the touched key read -1, while refreshing it leaves the key in place. Finally, removing an untracked key returns false, and a full rebuild after any mix of these calls tracks exactly the sprites it can build from the path. It remains to be checked in the editor that a sprite replaced in the middle of a drag picks the touch up again.

@@ -2,6 +2,8 @@
  * Builds one ItemSprite per decoration or curb key from StaticObj.m_inputPath under a UI
  * container, places them on the map and picks the touched one. CreateItemSprite first wipes the
  * container's children and the dictionary, then ZoomScroll positions every tracked sprite.
+ * UpdateItemSprite and RemoveItemSprite change the sprite of one key and keep the other sprite
+ * objects alive.
  * IsTouched records the nearest touched sprite, whose key and offsets are then exposed through the
  * getMain properties.
  */
@@ -22,7 +24,14 @@
 		private Dictionary<int, ItemSprite> m_item = new Dictionary<int, ItemSprite>();
 
 		/// <summary>
-		/// -1 means no item is touched. The value is refreshed on each IsTouched call.
+		/// The keys of m_item in the order they were first built. IsTouched walks this list, because
+		/// a Dictionary gives the slot of a removed key to the next key added.
+		/// </summary>
+		private List<int> m_order = new List<int>();
+
+		/// <summary>
+		/// -1 means no item is touched. The value is refreshed on each IsTouched call, and
+		/// RemoveItemSprite resets it when it names the removed key.
 		/// </summary>
 		int m_touchItemKey = -1;
 		double m_itemX = 0;
@@ -30,7 +39,7 @@
 
 		/// <summary>
 		/// Remembered so that ZoomScroll repositions sprites with the same curb flag they were
-		/// built with.
+		/// built with, and so that UpdateItemSprite looks its key up among keys of the same kind.
 		/// </summary>
 		bool m_isCurb = false;
 
@@ -83,6 +92,7 @@
 			}
 
 			m_item.Clear();
+			m_order.Clear();
 		}
 
 		/// <summary>
@@ -96,17 +106,19 @@
 			m_isCurb = a_isCurb;
 
 			// データ群作成
-			int[] keys;
-			if (a_isCurb)
-			{
-				keys = StaticObj.m_inputPath.GetCurbKeys();
-			}
-			else
-			{
-				keys = StaticObj.m_inputPath.GetItemKeys();
-			}
-
-			foreach (int key in keys)
+			BuildSprites(GetTargetKeys());
+
+			ZoomScroll();
+		}
+
+		/// <summary>
+		/// 指定キーのスプライト生成
+		/// None of the keys may be tracked yet, because m_item.Add refuses a duplicate. The caller
+		/// positions the new sprites with ZoomScroll.
+		/// </summary>
+		private void BuildSprites(int[] a_keys)
+		{
+			foreach (int key in a_keys)
 			{
 				DecoObj deco = StaticObj.m_inputPath.GetItem(key);
 
@@ -130,11 +142,25 @@
 
 						// 管理リストに追加
 						m_item.Add(key, sprite);
+						m_order.Add(key);
 					}
 				}
 			}
-
-			ZoomScroll();
+		}
+
+		/// <summary>
+		/// 現在の表示対象（縁石または装飾）のキー一覧
+		/// </summary>
+		private int[] GetTargetKeys()
+		{
+			if (m_isCurb)
+			{
+				return StaticObj.m_inputPath.GetCurbKeys();
+			}
+			else
+			{
+				return StaticObj.m_inputPath.GetItemKeys();
+			}
 		}
 
 		/// <summary>
@@ -174,6 +200,71 @@
 		}
 
 		/// <summary>
+		/// 一つだけ更新
+		/// A key the path holds gets a fresh sprite, a key it no longer holds loses its sprite.
+		/// Returns true when the key has a sprite afterwards.
+		/// </summary>
+		public bool UpdateItemSprite(int a_key)
+		{
+			int slot = m_order.IndexOf(a_key);
+			int touchKey = m_touchItemKey;
+
+			RemoveItemSprite(a_key);
+
+			if (Array.IndexOf(GetTargetKeys(), a_key) < 0)
+			{
+				return false;
+			}
+
+			BuildSprites(new int[] { a_key });
+
+			if (!m_item.ContainsKey(a_key))
+			{
+				return false;
+			}
+
+			// BuildSprites appends the key. A replaced sprite goes back to its former rank.
+			if (slot >= 0)
+			{
+				m_order.Remove(a_key);
+				m_order.Insert(slot, a_key);
+			}
+
+			// A refreshed item stays touched, so a drag in progress keeps its key.
+			m_touchItemKey = touchKey;
+
+			ZoomScroll();
+			return true;
+		}
+
+		/// <summary>
+		/// 一つだけ破棄
+		/// Returns false when the key has no sprite.
+		/// </summary>
+		public bool RemoveItemSprite(int a_key)
+		{
+			if (m_touchItemKey == a_key)
+			{
+				m_touchItemKey = -1;
+			}
+
+			ItemSprite sprite;
+			if (!m_item.TryGetValue(a_key, out sprite))
+			{
+				return false;
+			}
+
+			if (sprite)
+			{
+				UnityEngine.Object.DestroyImmediate(sprite.gameObject);
+			}
+
+			m_item.Remove(a_key);
+			m_order.Remove(a_key);
+			return true;
+		}
+
+		/// <summary>
 		/// タッチ判定
 		/// タッチ判定はAndroid的には１つのアイコンしか取れないので、できるだけ重ならないように気をつける
 		/// また、重なった場合は最初に設定したものを取得するようにする（ランダムではなくする）
@@ -184,19 +275,21 @@
 			m_touchItemKey = -1;
 			double min = Double.MaxValue;
 
-			foreach (KeyValuePair<int, ItemSprite> pair in m_item)
-			{
-				if (pair.Value.IsTouched())
-				{
-					// The strict comparison keeps the first sprite found when two have equal
+			foreach (int key in m_order)
+			{
+				ItemSprite sprite = m_item[key];
+
+				if (sprite.IsTouched())
+				{
+					// The strict comparison keeps the first sprite in m_order when two have equal
 					// TouchLength.
-					if (min > pair.Value.TouchLength)
+					if (min > sprite.TouchLength)
 					{
-						min = pair.Value.TouchLength;
-
-						m_touchItemKey = pair.Key;
-						m_itemX = pair.Value.DiffX;
-						m_itemY = pair.Value.DiffY;
+						min = sprite.TouchLength;
+
+						m_touchItemKey = key;
+						m_itemX = sprite.DiffX;
+						m_itemY = sprite.DiffY;
 					}
 				}
 			}
